Deleting a transaction always throws the selection back to the first row, so anyone clearing several entries from the middle of a long list must find their place again after each one. After a deletion, the selection should stay where the user was: on the transaction that came next in the grid's data rows, or on the last one if the deleted entry was at the end. Reselection after editing should stay as it is.

After a confirmed deletion, deleteBt_Click removes the record and its row, raises the portfolio-changed event and then, if any rows are left, selects grid.DataRows[0] and makes it current. The position of the deleted row is never recorded, so the selection always lands at the top. EditMode already behaves better. It keeps currentIndex, and once RefreshView has run it selects that index again, or the last row if the index no longer exists. The delete path needs the same rule, so that working down a list does not mean starting over each time.

With ten rows, deleting index 6 currently makes index 0 the current row. Under the new lines index 6 is selected again, and that position now holds the transaction that used to be at index 7. Deleting the last of the ten, index 9, also goes to index 0 today; afterwards nine rows remain, so the index is held to 8 and the new last row is chosen. Deleting the only row leaves a count of zero and nothing is selected, just as now.

I could copy the fallback branches from EditMode into the delete handler, but then two versions of one rule would have to be kept in step. Instead I move the rule into a small private method, SelectDataRow, and call it from both places. For editing the result does not change: index 5 with five rows left still gives index 4, and an empty grid still gets no selection. In both paths the order also stays the same, with IsSelected set before CurrentRow. Selecting by transaction Id would not help here, because the record that was current is exactly the one that has gone.

The index has to be read before grid.DataRows.Remove, since a removed row no longer has a position in the collection. The selection itself still happens after PortfolioChangedEventHandler, and the row count is read only at that point. If a subscriber rebuilds the grid during the event, which I would still have to check, the index is then held to the rows that actually exist. The index follows the order of DataRows. If the user has sorted the grid by a column, the neighbour in that collection may not be the one shown directly below, and I accept that limit because EditMode already works with the same index.

A test should pin down deletion at the first, a middle and the last index, as well as deletion of the only row, and check both which row is current and that it is selected. It is worth confirming too that declining the confirmation leaves the selection alone, since all of this sits inside the DialogResult.OK branch. For editing, one case where the row count is unchanged and one where the last row disappears would show that the shared method gives the same results as the old branches.

@@ -118,18 +118,15 @@
                 if (MessageHelper.ShowConfirmMessage("Do you want to delete the selected item?", "Confirmation") == DialogResult.OK)
                 {
                     DataRow trandatarow = (DataRow)row;
+                    // The position must be read before the row leaves the collection.
+                    int deletedIndex = grid.DataRows.IndexOf(trandatarow);
                     // The record is deleted by the hidden Id cell, and the row is then removed
                     // locally without a full RefreshView.
                     Transaction.DeleteTransaction((int)trandatarow.Cells["Id"].Value);
                     grid.DataRows.Remove(trandatarow);
                     PortfolioChangedEventHandler(this, new PortfolioChangedEventArgs(this.portfolioId));
-                    // After a deletion the first remaining row becomes current; an empty grid
-                    // leaves no selection.
-                    if (grid.DataRows.Count > 0)
-                    {
-                        grid.DataRows[0].IsSelected = true;
-                        grid.CurrentRow = grid.DataRows[0];
-                    }
+                    // The row that followed the deleted one now has its index and becomes current.
+                    SelectDataRow(deletedIndex);
                 }
             }
         }
@@ -333,23 +330,23 @@
                 TransactionActivityDialog dialog = new TransactionActivityDialog(id, sym, type, position, this.AsOfDateTime,_dataSource);
                 dialog.ShowDialog();
                 RefreshView();
-                int rowCount = grid.DataRows.Count;
-
-                // The same index is reselected if it still exists; if rows were lost the last row
-                // is chosen, e.g. index 5 with 5 rows left selects index 4.
-                if (currentIndex < rowCount)
-                {
-                    grid.DataRows[currentIndex].IsSelected = true;
-                    grid.CurrentRow = grid.DataRows[currentIndex];
-                }
-                else
-                {
-                    if (rowCount > 0)
-                    {
-                        grid.DataRows[rowCount - 1].IsSelected = true;
-                        grid.CurrentRow = grid.DataRows[rowCount - 1];
-                    }
-                }
+                SelectDataRow(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the data row at the index and makes it current. If the index no longer exists
+        /// the last row is chosen, e.g. index 5 with 5 rows left selects index 4; an empty grid
+        /// leaves no selection.
+        /// </summary>
+        private void SelectDataRow(int index)
+        {
+            int rowCount = grid.DataRows.Count;
+            if (rowCount > 0)
+            {
+                Xceed.Grid.Row target = grid.DataRows[Math.Min(index, rowCount - 1)];
+                target.IsSelected = true;
+                grid.CurrentRow = target;
             }
         }
 
